When a custom property holds an enum value that is not among the allowed options, the dropdown shows a Restricted entry and leaves the value alone. Once the user picks another option, though, there is no way back. Choosing Restricted again changes what the dropdown shows while the property keeps the newly picked value, so display and data disagree. Choosing Restricted again should bring back the value the property held when that entry was offered. The dropdown should also never show more than one such entry, however often the selection is matched again against the same options.

The dropdown deals with two kinds of entry. Ordinary options carry a value that can be stored, while the Restricted entry stands in for a stored value that matches none of them. In the `SelectedEnumValue` setter the only distinction is the comparison with `LiteralsResx.Restricted`: anything else is written to `Property.PropertyValue`, and the literal is skipped. That skip is right when the placeholder is selected for the first time, because the stored value must not be replaced by display text.

The skip is wrong as soon as the user has moved away and comes back. Take options "A" and "C" and a stored "B". `SetCurrentValue` finds no match, adds the placeholder and selects it, and the property still holds "B". The user picks "A", and the property now holds "A". The user changes their mind and picks Restricted, which is still in the list. The setter skips the write, so the dropdown says Restricted while the property holds "A". The original "B" is gone, and nothing on screen says so.

The cause is that nobody remembers "B". The placeholder is built from the literal alone, and the stored value is overwritten by the first real pick. So I need to keep the value at the moment the placeholder is offered, and write it back when the placeholder is chosen. With the same steps under the new lines, picking Restricted after "A" finds that the property holds "A" while `restrictedStoredValue` holds "B", and puts "B" back.

I could instead remove the placeholder once a real option is picked, which would also end the disagreement. But that makes an accidental click final: the user cannot retype a value that the dropdown does not offer. Another choice is to carry the real value inside the placeholder, but then the entry would no longer be recognisable by the literal that the setter compares against, and the raw value might surface in the interface. Two private fields in the view model keep the entry as it is.

Remembering a value only works if there is one placeholder to attach it to, and today there can be several. `SetCurrentValue` matches by `PropertyValue`, and a placeholder with the Restricted text does not match "B". If it runs again on the same list, it adds another one: "A", "C", Restricted becomes "A", "C", Restricted, Restricted. `CustomPropertyViewModel` calls `ForceRedraw` on this view model, and the header comment says that a forced redraw matches again, so this is an ordinary path. I therefore keep a reference to the placeholder and reuse it while it is still in the collection.

The match itself should also pass over the placeholder. Its value is display text, so a stored string that happens to equal that text would otherwise be taken as matched, and selecting it could then write back an older remembered value. By excluding it by reference, such a string is treated like any other unknown value: it is remembered first and the existing entry is reused. One narrow clash remains if a genuine option has the literal as its value, since the setter only sees strings. The present setter already refuses to store such an option, so I leave that alone.

Selecting the placeholder from `SetCurrentValue` goes through the same setter, so I only write when the stored value differs from the remembered one. On the first display both are "B" and the property is not touched, just as now. This matters because an assignment to `PropertyValue` may well trigger change handling in the property, and merely opening a dropdown should not look like a change.

Replacing the option list needs care too. The setter copies the incoming items into a new collection, and if a caller hands back the collection it got from the getter, the old placeholder would come along and be sorted among the options. I filter it out and then forget both the placeholder and its value, before the new list is announced. `SetCurrentValue` then decides afresh: if the stored "B" is now an option, it is selected normally, and if not, a new placeholder goes after the sorted items.

This has a deliberate limit. If the user picks "A" and the list is then replaced, "A" matches when it is in the new list, no placeholder is offered, and "B" can no longer be restored. That fits what happens to the entry itself today, since a fresh list does not contain it. Offering it again for a value that is no longer stored would change what the dropdown lists.

The remembered value belongs to the current `Property`. It is passed in through the constructor and is probably never exchanged during the life of the view model, but that still has to be checked in the base class. If it can be swapped, the remembered value has to be forgotten there as well.

Tests should pin down the round trip with options "A" and "C": stored "B", pick "A", pick Restricted, and expect "B" in the property. A second should match repeatedly and expect exactly one placeholder. A third should assign a list that contains "B" and expect "B" selected with no placeholder left, and a fourth should hand the view model its own collection back and expect a single placeholder at the end. It is also worth asserting that the first display does not assign to the property, if the property type lets a test observe that.

@@ -3,7 +3,8 @@
  * stored string value. The option list starts empty. Whenever the list is replaced or a redraw is
  * forced, the stored value is matched against the options again. A stored value that matches no
  * option gets a Restricted placeholder entry, so the dropdown still shows something, and the
- * stored value itself is left as it was.
+ * stored value itself is left as it was. If the user picks another option and then returns to the
+ * placeholder, the stored value it stands for is put back.
  */
 using Selratia.CustomProperties.Abstractions.PublishedLanguage;
 using Selratia.Domain.Attributes;
@@ -21,6 +22,12 @@
         private string selectedEnumValue;
 
         private ImprovedObservableCollection<PropertyEnumerationUiModel> transientAllowedPropertyEnumerations;
+
+        // The placeholder entry of the current option list, or null if none was needed so far.
+        private PropertyEnumerationUiModel restrictedPlaceholder;
+
+        // The stored value that the placeholder stands for.
+        private string restrictedStoredValue;
 
         public EditEnumPropertyViewModel(SearchCustomProperty property)
             : base(property)
@@ -46,12 +53,21 @@
             {
                 SetValue(ref selectedEnumValue, value);
 
-                // Skipping the Restricted literal keeps a placeholder selection from overwriting
-                // the real stored value. For example, a stored "B" stays "B" while the placeholder
-                // is selected.
-                if (Property is not null && value != LiteralsResx.Restricted)
+                if (Property is null)
+                {
+                    return;
+                }
+
+                // The Restricted literal is only display text and is not written to the property.
+                // Selecting the placeholder brings back the value it stands for instead. For
+                // example, a stored "B" that was replaced by "A" becomes "B" again.
+                if (value != LiteralsResx.Restricted)
                 {
                     Property.PropertyValue = value;
+                }
+                else if (restrictedPlaceholder is not null && Property.PropertyValue != restrictedStoredValue)
+                {
+                    Property.PropertyValue = restrictedStoredValue;
                 }
             }
         }
@@ -66,8 +82,14 @@
                 var newList = new ImprovedObservableCollection<PropertyEnumerationUiModel>();
                 // Options are copied into a fresh collection sorted by DisplayLabel.
                 // SetCurrentValue then matches the selection again and appends a placeholder after
-                // the sorted items if one is needed.
-                newList.AddRange(value?.OrderBy(e => e.DisplayLabel).ToList());
+                // the sorted items if one is needed. A placeholder of the previous list is not
+                // copied, and the value it stood for is forgotten together with it.
+                newList.AddRange(value?
+                    .Where(e => !ReferenceEquals(e, restrictedPlaceholder))
+                    .OrderBy(e => e.DisplayLabel)
+                    .ToList());
+                restrictedPlaceholder = null;
+                restrictedStoredValue = null;
                 SetValue(ref transientAllowedPropertyEnumerations, newList);
                 SetCurrentValue();
             }
@@ -82,18 +104,30 @@
 
         private void SetCurrentValue()
         {
-            var item = TransientAllowedPropertyEnumerations.FirstOrDefault(i => i.PropertyValue == Property?.PropertyValue);
+            // The placeholder is no real option, so it never counts as a match.
+            var item = TransientAllowedPropertyEnumerations.FirstOrDefault(i =>
+                !ReferenceEquals(i, restrictedPlaceholder) && i.PropertyValue == Property?.PropertyValue);
 
-            if (item == null)
+            if (item == null && !string.IsNullOrEmpty(Property?.PropertyValue))
             {
-                if (!string.IsNullOrEmpty(Property?.PropertyValue))
-                {
-                    item = new PropertyEnumerationUiModel(LiteralsResx.Restricted, 0, LiteralsResx.Restricted, "");
-                    TransientAllowedPropertyEnumerations.Add(item);
-                }
+                restrictedStoredValue = Property.PropertyValue;
+                item = GetOrAddRestrictedPlaceholder();
             }
 
             SelectedEnumValue = item?.PropertyValue;
         }
+
+        // Reuses the placeholder while it is still listed, so there is never more than one.
+        private PropertyEnumerationUiModel GetOrAddRestrictedPlaceholder()
+        {
+            restrictedPlaceholder ??= new PropertyEnumerationUiModel(LiteralsResx.Restricted, 0, LiteralsResx.Restricted, "");
+
+            if (!TransientAllowedPropertyEnumerations.Contains(restrictedPlaceholder))
+            {
+                TransientAllowedPropertyEnumerations.Add(restrictedPlaceholder);
+            }
+
+            return restrictedPlaceholder;
+        }
     }
 }
